On the function lookup page, a query only refreshes the name list. When nothing matches, the page says nothing, so a mistyped name looks like a query that never ran. When exactly one function matches, the user still has to click it to read about it. Tell the user when there are no matches, and show a single match's signature and description straight away. Several matches should still wait for a click.

The query handler does two things today: it stores what `Query` returns for the trimmed text in `List`, and it rebinds the grid. It never touches `mDescViewer`. The only code here that fills that literal is the click handler on a name, which fetches a descriptor by the link's text and writes the signature in bold, two line breaks and the description. The outcome of a query is therefore visible only through the grid rows. That is thin feedback when there are no rows, and an extra round trip when there is just one.

The description literal is the natural place for both answers, since a user looks there after a lookup anyway. I considered a separate label for the empty case, but that means another control in the layout and two areas that could contradict each other. Selecting the lone row by faking a click on its link button is also possible, but it ties the query to how the grid builds its controls. It is simpler to move the lookup and formatting out of the click handler into `ShowDescription`, which takes a function name, and call it from both paths. The text for a lone match is then the same as the text for a click.

A second small method, `ShowQueryOutcome`, decides by the number of rows. Suppose the user types a name that matches nothing: under the present lines the grid rebinds with zero rows and the literal gets no text, while under the new ones it reads "没有匹配的函数". Suppose the text matches one function: today one link appears and the literal is left alone, whereas now it holds "<b>", the signature, "</b><br><br>" and the description at once. With two or more rows the literal is set to an empty string, so it never carries text that belongs to something else, and a click fills it as before.

The count has to come from the stored rows after the query, not from the typed text. An empty box is still passed on as an empty string, and whatever number of rows comes back decides the outcome. The rows are `Func` objects, so reading `Name` from the first one is enough for the lookup. One difference to accept is that a lone match now calls `GetDescriptor` during the query itself. Any name that the search returns probably has a descriptor, because the click already depends on that, but it is worth checking. The message is fixed text and does not repeat what the user typed.

A test should pin the three row counts: zero gives the message, one gives the same text as clicking that name, and two give an empty literal. It should also confirm that clicking a name after a query with several matches still writes that function's signature and description, and that a query with no matches replaces the grid's earlier rows as it does now.

@@ -53,6 +53,7 @@
             {
                 this.List = Query(txtName.Text.Trim());
                 this.dg.DataBind();
+                this.ShowQueryOutcome(this.List);
             };
 
             HLayoutPanel hp = new HLayoutPanel();
@@ -79,10 +80,7 @@
                         {
                             // The sender's text is the function name written by ApplyToUI, so the
                             // lookup uses exactly what the row displays.
-                            FunctionDescriptor fd = FunctionAttribute.GetDescriptor(((LinkButton)sender).Text);
-                            // The signature is shown in bold and separated from the description by
-                            // two line breaks.
-                            this.mDescViewer.Text = "<b>" + fd.Sign + "</b><br><br>" + fd.Desc;
+                            this.ShowDescription(((LinkButton)sender).Text);
                         };
                 };
 
@@ -96,6 +94,31 @@
         private System.Web.UI.LiteralControl mDescViewer;
 
         /// <summary>
+        /// Fills the literal next to the grid after a query. No match gives a short message, a
+        /// single match is described at once, and several matches leave it empty until a name is
+        /// clicked.
+        /// </summary>
+        private void ShowQueryOutcome(IList funcs)
+        {
+            if (funcs.Count == 0)
+                this.mDescViewer.Text = "没有匹配的函数";
+            else if (funcs.Count == 1)
+                this.ShowDescription(((Func)funcs[0]).Name);
+            else
+                this.mDescViewer.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Looks the function up by name and writes its signature and description into the literal.
+        /// </summary>
+        private void ShowDescription(string funname)
+        {
+            FunctionDescriptor fd = FunctionAttribute.GetDescriptor(funname);
+            // The signature is shown in bold and separated from the description by two line breaks.
+            this.mDescViewer.Text = "<b>" + fd.Sign + "</b><br><br>" + fd.Desc;
+        }
+
+        /// <summary>
         /// Builds a new ArrayList sized to the number of matches, holding Func objects because the
         /// grid's DF class is Func.
         /// </summary>
